The shipping service keeps its list of service types in two unconnected places. Registration gives each type a numeric code, and address validation repeats the international codes by hand to decide which rules apply. A type added or recoded in one place and forgotten in the other is still offered to merchants, then refused as unknown when its addresses are checked. Each type's id, code, name and destination group should be stated once, with registration and validation both following from it. Registered types, their order, validation results and messages must stay exactly as they are today.

ProvideShippingServiceTypes registers eighteen types, each with a Guid, the service name, a localized display name and a string code. ValidateServiceTypeToAddresses then switches on ServiceTypeCode and lists fourteen of those codes again as case labels, seven for Canada to USA and seven for outside the USA. Nothing in the language ties the two lists together. The only links are comments, such as the one above the registration method, which says that the codes there are the values the validator switches on.

The failure this invites is easy to trace. Suppose someone registers an additional international type with the code "3060" and does not touch the switch. The type is registered like the others, but validating it reaches the default branch and returns Exception_UnknownServiceType for every destination, including perfectly good ones. The compiler has no reason to complain, and the registration line looks complete on its own. Changing the code of an existing type in only one place ends the same way.

The grouping is also only implied. A reader learns that the 2xxx codes go to the USA from a comment and from the position of the case labels. The property that really matters, which destinations a type serves, has no name in the code. I want that property to be an explicit value, because it is what the validation rules depend on. The digits of the code are just an identifier.

So I put one table in the class, with an entry per type holding its id, code, region and display name. Registration walks the table, and validation looks up the code in it and reads the region. Adding a type to one of the three existing regions then takes one new Guid and one new entry, and both behaviours follow. Only a region with new rules of its own would need a change in the validator.

A smaller alternative is to define constants for the codes and use them in both methods. That removes the risk of a mistyped literal, but a new type could still be registered and left out of the switch, which is the real hazard. Deriving the region from the first character of the code is shorter still. It would make any unlisted code beginning with 2 or 3 acceptable, though, whereas today such a code is reported as unknown, so I reject it.

The display names need some care. They come from the localizable resource class and are read today each time the registration method runs. If a static table stored the strings themselves, they would be read once when the type is initialized, and whichever culture was active then would probably stick for the life of the process. I store a Func<string> per entry and call it through DisplayName, so the resource is still read at the moment of registration.

Registration has two call shapes: the domestic types pass five arguments, while the international ones also pass false and true. I expect the shorter overload to mark a type as domestic, but its defaults live in the base class and I don't want to rest anything on that guess. The loop therefore keeps both shapes and picks between them by region. The table is in the same order as the current calls, so the rows are registered in the same sequence.

In validation, the order of the checks inside the international branch matters. An unrecognised code returns the unknown-type message now, even when both countries are Canada, because the default branch never looks at the addresses. The new lines test the looked-up definition first for that reason. Only afterwards do they refuse a Canadian destination, and last of all they ask for a state on the Canada-to-USA types.

One case would be easy to lose. The switch has no labels for the domestic codes, so a configuration with code "1010" whose IsDomesticServiceType is false gets the unknown-type message. With a single table the lookup does find "1010". I check for the domestic region as well as for a missing entry, so that configuration still gets the same message. A null code matches no entry and ends there too, just as it falls to the default branch at present.

Take code "2030" with sender country "CA", destination country "US" and an empty state. The present switch reaches the 2xxx group, finds "CAUS" different from "CACA", and returns Exception_StateCodeMissing formatted with the type name. Under the new lines the lookup gives the CanadaToUSA region, the country test is false, and the state check returns that same message. With the state filled in as "NY", both fall through to the empty string.

Now take code "3025" with destination country "ca". Today the upper-cased pair is "CACA", so the 3xxx group returns Exception_InternationalShipmentsOnly. The new code finds the OutsideUSA region, and the shared country check returns the same text. If the country is "FR" and the state is empty, neither version objects, because only the Canada-to-USA region asks for a state.

The comparison against "CACA" is written out separately in the domestic branch and in both international groups, while IsDomesticRateRequest already answers exactly that question from the same two upper-cased country codes. Since the rules are being reduced to one statement each, I have the validator call that method. It joins the values in the same order and compares with the same literal, so the outcome cannot differ.

I notice that the Canada-to-USA rule refuses Canada but does not insist on the USA, so code "2030" with destination "FR" and a state passes today. That looks loose, but tightening it would change validation results and would need a message of its own. It is a separate decision about the rules, so I leave it alone. The public ServiceTypes ids stay as they are too, which matters because existing tests use ServiceTypes.Expedited, and a test class derives from this service and overrides PerformHttpRequest.

Tests should pin down the equivalence. I would compare the registered rows with the current ids, names, codes, flags and order, then validate every international code against a Canadian destination, an American one with and without a state, and a third country. An unlisted code, a null code and "1010" on a type not marked domestic should each give the unknown-type message. Registering under two different UI cultures would guard the late reading of names, provided the resources carry translations.

@@ -5,8 +5,9 @@
  * or international quotes, and both kinds go through GetDomesticRateQuote. That method builds a
  * request from the configured merchant id, the language and each package, and sends it in
  * PerformHttpRequest. It then turns the XML reply into rates with the handling fee added. Service
- * types are registered with string codes, and ValidateServiceTypeToAddresses later matches on
- * those codes to choose its address rules.
+ * types are listed once, in a table that gives each its id, code, region and display name. The
+ * table feeds the registration, and ValidateServiceTypeToAddresses looks codes up in it to choose
+ * its address rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Fixed ids for each service type, in three groups: domestic, Canada to USA, and outside
-        /// the USA. ProvideShippingServiceTypes pairs each id with a display name and a numeric
-        /// code.
+        /// the USA. The _serviceTypeDefinitions table pairs each id with a numeric code, a region
+        /// and a display name.
         /// </summary>
         public static class ServiceTypes
         {
@@ -58,6 +59,76 @@
             public static readonly Guid PuropakInternational_Intl = new Guid("{171D3DBE-BBB0-44c3-A307-CF30697F3A9A}");
         }
 
+        /// <summary>
+        /// The destinations a service type is meant for. The sender is always in Canada.
+        /// </summary>
+        private enum ServiceRegion
+        {
+            Domestic,
+            CanadaToUSA,
+            OutsideUSA
+        }
+
+        /// <summary>
+        /// Everything this class knows about one service type.
+        /// </summary>
+        private sealed class ServiceTypeDefinition
+        {
+            private readonly Func<string> _getDisplayName;
+
+            public ServiceTypeDefinition(Guid id, string code, ServiceRegion region, Func<string> getDisplayName)
+            {
+                Id = id;
+                Code = code;
+                Region = region;
+                _getDisplayName = getDisplayName;
+            }
+
+            public Guid Id { get; private set; }
+
+            public string Code { get; private set; }
+
+            public ServiceRegion Region { get; private set; }
+
+            // The resource is read on every call, because the table is static and a stored string
+            // would keep the culture that was active when the table was built.
+            public string DisplayName
+            {
+                get { return _getDisplayName(); }
+            }
+        }
+
+        /// <summary>
+        /// The single list of service types, in registration order. A type added here is both
+        /// registered and recognised by ValidateServiceTypeToAddresses.
+        /// </summary>
+        private static readonly ServiceTypeDefinition[] _serviceTypeDefinitions =
+        {
+            // domestic
+            new ServiceTypeDefinition(ServiceTypes.Regular, "1010", ServiceRegion.Domestic, () => CanadaPostShippingService_LocalizableResources.ServiceType_RegularCanDom),
+            new ServiceTypeDefinition(ServiceTypes.Expedited, "1020", ServiceRegion.Domestic, () => CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedCanDom),
+            new ServiceTypeDefinition(ServiceTypes.XpressPost, "1030", ServiceRegion.Domestic, () => CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostCanDom),
+            new ServiceTypeDefinition(ServiceTypes.PriorityCourier, "1040", ServiceRegion.Domestic, () => CanadaPostShippingService_LocalizableResources.ServiceType_PriorityCourier),
+
+            // international canada to usa
+            new ServiceTypeDefinition(ServiceTypes.SmallPacketsSurface_US, "2005", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsSurfaceUS),
+            new ServiceTypeDefinition(ServiceTypes.SmallPacketsAir_US, "2015", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsAirUS),
+            new ServiceTypeDefinition(ServiceTypes.ExpeditedUSBusinessContract_US, "2020", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedUSBusinessContract),
+            new ServiceTypeDefinition(ServiceTypes.ExpeditedUSCommercial_US, "2025", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedUSCommercial),
+            new ServiceTypeDefinition(ServiceTypes.XpressPostUSA, "2030", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostUSA),
+            new ServiceTypeDefinition(ServiceTypes.PurolatorInternational_US, "2040", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_PurolatorIntl_US),
+            new ServiceTypeDefinition(ServiceTypes.PuropakInternational_US, "2050", ServiceRegion.CanadaToUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_PuropakIntl_US),
+
+            // international outside usa
+            new ServiceTypeDefinition(ServiceTypes.SmallPacketsSurface_Intl, "3005", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsSurfaceIntl),
+            new ServiceTypeDefinition(ServiceTypes.SurfaceInternational_Intl, "3010", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_SurfaceIntl),
+            new ServiceTypeDefinition(ServiceTypes.SmallPacketsAir_Intl, "3015", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsAirIntl),
+            new ServiceTypeDefinition(ServiceTypes.AirInternational_Intl, "3020", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_AirIntl),
+            new ServiceTypeDefinition(ServiceTypes.XpressPostInternational_Intl, "3025", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostIntl),
+            new ServiceTypeDefinition(ServiceTypes.PurolatorInternational_Intl, "3040", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_PurolatorIntl),
+            new ServiceTypeDefinition(ServiceTypes.PuropakInternational_Intl, "3050", ServiceRegion.OutsideUSA, () => CanadaPostShippingService_LocalizableResources.ServiceType_PuropakIntl)
+        };
+
         private readonly CanadaPostPackagingProvider _packagingProvider;
 
         public CanadaPostShippingService() : base(CanadaPostShippingService_LocalizableResources.ServiceName)
@@ -100,34 +171,18 @@
         }
 
         /// <summary>
-        /// The codes registered here are the values ValidateServiceTypeToAddresses switches on.
-        /// 1xxx codes are the domestic group, 2xxx codes are Canada to USA, and 3xxx codes are
-        /// outside the USA.
+        /// Registers every entry of _serviceTypeDefinitions, in table order. The codes registered
+        /// here are the values ValidateServiceTypeToAddresses looks up in the same table.
         /// </summary>
         protected override void ProvideShippingServiceTypes(DataTable dt)
         {
-            RegisterServiceType(dt, ServiceTypes.Regular, Name, CanadaPostShippingService_LocalizableResources.ServiceType_RegularCanDom, "1010");
-            RegisterServiceType(dt, ServiceTypes.Expedited, Name, CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedCanDom, "1020");
-            RegisterServiceType(dt, ServiceTypes.XpressPost, Name, CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostCanDom, "1030");
-            RegisterServiceType(dt, ServiceTypes.PriorityCourier, Name, CanadaPostShippingService_LocalizableResources.ServiceType_PriorityCourier, "1040");
-            
-            // international canada to usa
-            RegisterServiceType(dt, ServiceTypes.SmallPacketsSurface_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsSurfaceUS, "2005", false, true);
-            RegisterServiceType(dt, ServiceTypes.SmallPacketsAir_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsAirUS, "2015", false, true);
-            RegisterServiceType(dt, ServiceTypes.ExpeditedUSBusinessContract_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedUSBusinessContract, "2020", false, true);
-            RegisterServiceType(dt, ServiceTypes.ExpeditedUSCommercial_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_ExpeditedUSCommercial, "2025", false, true);
-            RegisterServiceType(dt, ServiceTypes.XpressPostUSA, Name, CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostUSA, "2030", false, true);
-            RegisterServiceType(dt, ServiceTypes.PurolatorInternational_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_PurolatorIntl_US, "2040", false, true);
-            RegisterServiceType(dt, ServiceTypes.PuropakInternational_US, Name, CanadaPostShippingService_LocalizableResources.ServiceType_PuropakIntl_US, "2050", false, true);
-            
-            // international outside usa
-            RegisterServiceType(dt, ServiceTypes.SmallPacketsSurface_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsSurfaceIntl, "3005", false, true);
-            RegisterServiceType(dt, ServiceTypes.SurfaceInternational_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_SurfaceIntl, "3010", false, true);
-            RegisterServiceType(dt, ServiceTypes.SmallPacketsAir_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_SmallPacketsAirIntl, "3015", false, true);
-            RegisterServiceType(dt, ServiceTypes.AirInternational_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_AirIntl, "3020", false, true);
-            RegisterServiceType(dt, ServiceTypes.XpressPostInternational_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_XpressPostIntl, "3025", false, true);
-            RegisterServiceType(dt, ServiceTypes.PurolatorInternational_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_PurolatorIntl, "3040", false, true);
-            RegisterServiceType(dt, ServiceTypes.PuropakInternational_Intl, Name, CanadaPostShippingService_LocalizableResources.ServiceType_PuropakIntl, "3050", false, true);
+            foreach (var definition in _serviceTypeDefinitions)
+            {
+                if (definition.Region == ServiceRegion.Domestic)
+                    RegisterServiceType(dt, definition.Id, Name, definition.DisplayName, definition.Code);
+                else
+                    RegisterServiceType(dt, definition.Id, Name, definition.DisplayName, definition.Code, false, true);
+            }
         }
 
         public override IPackagingProvider PackagingProvider
@@ -149,7 +204,7 @@
         {
             // Joins the upper-cased country codes so one comparison covers both ends. For example,
             // "ca" and "CA" give "CACA", which is domestic, while "CA" and "US" give "CAUS", which
-            // is not.
+            // is not. ValidateServiceTypeToAddresses uses this same test for its country checks.
             return Equals(senderAddress.Country.ToUpper() + destinationAddress.Country.ToUpper(), "CACA");
         }
 
@@ -157,7 +212,8 @@
         /// Returns an empty string when the service type fits the addresses. Otherwise it returns
         /// the localized message of the first check that fails. Sender checks run before
         /// destination checks, so a missing sender is reported even when the destination is also
-        /// incomplete.
+        /// incomplete. Types not marked domestic then follow the rules of the region that their
+        /// code has in _serviceTypeDefinitions.
         /// </summary>
         public string ValidateServiceTypeToAddresses(ShippingServiceTypeConfiguration serviceTypeConfig, Design.Address sender, Design.Address destination)
         {
@@ -174,7 +230,7 @@
                 // domestic checks
 
                 // verify both canada
-                if (!Equals(sender.Country.ToUpper() + destination.Country.ToUpper(), "CACA"))
+                if (!IsDomesticRateRequest(sender, destination))
                     return String.Format(CanadaPostShippingService_LocalizableResources.Exception_DomesticShipmentsOnly, serviceTypeConfig.ServiceTypeName);
 
                 // verify full valid destination address
@@ -184,51 +240,32 @@
             {
                 // international checks
 
-                switch (serviceTypeConfig.ServiceTypeCode)
-                {
-                    // Canada-to-USA codes reject a Canadian destination and require a destination
-                    // state code.
-                    case "2005":
-                    case "2015":
-                    case "2020":
-                    case "2025":
-                    case "2030":
-                    case "2040":
-                    case "2050":
-                        // international canada to usa shipments (sender is verified canada)
-
-                        // verify not canada->canada
-                        if (Equals(sender.Country.ToUpper() + destination.Country.ToUpper(), "CACA"))
-                            return String.Format(CanadaPostShippingService_LocalizableResources.Exception_InternationalShipmentsOnly, serviceTypeConfig.ServiceTypeName);
-
-                        // verify united states has state code
-                        if (Validation.Empty(destination.State))
-                            return String.Format(CanadaPostShippingService_LocalizableResources.Exception_StateCodeMissing, serviceTypeConfig.ServiceTypeName);
-
-                        break;
-                    // Outside-USA codes only reject a Canadian destination.
-                    case "3005":
-                    case "3010":
-                    case "3015":
-                    case "3020":
-                    case "3025":
-                    case "3040":
-                    case "3050":
-                        // international outside usa shipments
-
-                        // verify not canada->canada
-                        if (Equals(sender.Country.ToUpper() + destination.Country.ToUpper(), "CACA"))
-                            return String.Format(CanadaPostShippingService_LocalizableResources.Exception_InternationalShipmentsOnly, serviceTypeConfig.ServiceTypeName);
-
-                        break;
-                    // Any code outside both groups is reported as unknown, with the type's name
-                    // and code put into the message.
-                    default:
-                        return String.Format(CanadaPostShippingService_LocalizableResources.Exception_UnknownServiceType, serviceTypeConfig.ServiceTypeName, serviceTypeConfig.ServiceTypeCode);
-                }
+                var definition = FindServiceTypeDefinition(serviceTypeConfig.ServiceTypeCode);
+
+                // A code outside both international regions is reported as unknown, with the type's
+                // name and code put into the message. That includes a domestic code on a type that
+                // is not marked domestic.
+                if (Validation.Null(definition) || definition.Region == ServiceRegion.Domestic)
+                    return String.Format(CanadaPostShippingService_LocalizableResources.Exception_UnknownServiceType, serviceTypeConfig.ServiceTypeName, serviceTypeConfig.ServiceTypeCode);
+
+                // verify not canada->canada (sender is verified canada)
+                if (IsDomesticRateRequest(sender, destination))
+                    return String.Format(CanadaPostShippingService_LocalizableResources.Exception_InternationalShipmentsOnly, serviceTypeConfig.ServiceTypeName);
+
+                // verify united states has state code
+                if (definition.Region == ServiceRegion.CanadaToUSA && Validation.Empty(destination.State))
+                    return String.Format(CanadaPostShippingService_LocalizableResources.Exception_StateCodeMissing, serviceTypeConfig.ServiceTypeName);
             }
             
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the table entry with exactly this code, or null when there is none.
+        /// </summary>
+        private static ServiceTypeDefinition FindServiceTypeDefinition(string serviceTypeCode)
+        {
+            return Array.Find(_serviceTypeDefinitions, d => d.Code == serviceTypeCode);
         }
 
         /// <summary>
